A custom business report can currently be run with a start date later than its end date. The report then shows a reversed title and blank or zero figures, and the SMS built from it can still be sent as if it were real. Reversed custom ranges should be refused with a clear message, and the previously generated report and its SMS text should be left untouched.

When the custom radio is checked, btn_Make_Click turns dt_From into a start string at 00:00:00 and dt_To into an end string at 23:59:59. Every query filters its date column with >= start and < end. Nothing checks that start comes before end. Take From = 2024-03-10 and To = 2024-03-05. The bounds become "2024-03-10 00:00:00" and "2024-03-05 23:59:59", so no row can match. The SUMs come back as DBNull, which prints as just "元", and the COUNTs print 0. The title still reads "2024年3月10号到2024年3月5号营业报表". strSms is also rebuilt and is non-empty, so btnSend_Click accepts it and queues an SMS full of empty figures.

I want a reversed range to stop the run with a message, in the same way the existing permission check does with MyMessageBox before any query. The question is where the stop goes. Putting it inside the rb_CustomReport branch would be too late. By then strSms has already been reset to "" and a new report document exists, while the viewer still shows the previous report. A return at that point leaves the screen and the send button out of step, and the user is told to generate a report that is visibly on screen. So the check goes first thing in btn_Make_Click, before the layout is chosen and before strSms is cleared. A rejected click then leaves the previous report and its SMS text exactly as they were.

I also considered quietly swapping the two dates. That would produce a report whose title contradicts what the user entered, and it would hide a likely typo. Refusing is clearer. Only the custom mode needs the check, because the day and month modes derive both bounds from a single calendar value and cannot be reversed. I put the check in a small private method that returns false after showing the message. That keeps the click handler's top short, and the method reads only the custom radio and the two calendars.

The comparison has to use dates only. fmReportBusiness_Load sets dt_From to now minus one day and dt_To to now, with the current time attached, and later picks may carry other times of day. The queries only ever use the yyyy-MM-dd part of each value. From = 2024-03-10 15:00 and To = 2024-03-10 09:00 therefore describe one valid day. Comparing Value.Date accepts that case, where a raw DateTime comparison would reject it wrongly. A same-day range must pass, and a range one day reversed must fail.

A test opening the form through 营业总表 should set a reversed custom range, click generate, and confirm that the viewer's ReportSource and the SMS text are unchanged from the prior run. It should also confirm that a same-date range with a later From time still builds the report. The day and month paths must behave as before, because the new check returns true whenever rb_CustomReport is not checked.

@@ -78,6 +78,12 @@
 
         private void btn_Make_Click(object sender, EventArgs e)
         {
+            // A reversed custom range is refused before the layout is chosen and before strSms is
+            // reset, so the report already on screen and its SMS text stay as they were.
+            if (!this.CheckCustomRange())
+            {
+                return;
+            }
             // Typed as object because it holds either of two report classes; SetTextContent casts
             // it back using rb_Paper.
             object m_reportDoc;
@@ -241,6 +247,26 @@
             // Assigned only after every text object is filled, so the viewer displays the
             // completed document.
             this.CvInOutReport.ReportSource = m_reportDoc;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the custom report is selected and its start
+        /// date is later than its end date. Only calendar dates are compared, because the queries
+        /// use just the yyyy-MM-dd part of dt_From and dt_To and their times of day may differ.
+        /// </summary>
+        private bool CheckCustomRange()
+        {
+            if (!this.rb_CustomReport.Checked)
+            {
+                return true;
+            }
+            if (this.dt_From.Value.Date > this.dt_To.Value.Date)
+            {
+                MyMessageBox box = new MyMessageBox("开始日期不能晚于结束日期，请调整日期！");
+                box.ShowDialog();
+                return false;
+            }
+            return true;
         }
 
         private void btnSend_Click(object sender, EventArgs e)
